The effect loader can only read effects from the NewEffect bundle, so effects packed into any other bundle need a separate loader class. Let whoever creates a loader say which asset folder and which bundle in it to use. Loaders created without arguments must keep working as today.

Today the choice of bundle is fixed twice. mFolder is initialised to AssetLoader.AssetFolder.NewEffect with nothing in the constructor to change it, and the Name property simply returns Type, so the bundle name always follows the folder. The constructor takes no parameters and builds mAssetKey from those two values. Anyone who wants the same loading behaviour for another bundle has to copy the class.

I want a second constructor that takes the folder and the bundle name. Taking the folder alone would be smaller, but it would keep the assumption that each folder holds one bundle named after itself, while AssetLibrary.GetKey already treats the two as separate parts. A settable property is the other option, but mAssetKey is computed once in the constructor, so a later change of folder would leave a stale key behind. Fixing both values at construction avoids that. EffectMaker creates its loader with new AssetBundleLoader(), so the parameterless form has to stay, and it can delegate to the new one.

Order matters inside the new constructor: both fields must be assigned before the key is built, because GetKey receives Type and Name, which read them. The present comment credits field initializers for that ordering, which stops being true, so it has to be rewritten. Name must return the stored bundle name, otherwise the second argument would be silently ignored. I pass the name through as given, so a misspelt one should probably just behave like a missing bundle, though that depends on AssetLoader.

With no arguments, the key comes from GetKey("NewEffect", "NewEffect") both now and afterwards. For a bundle called "Boss" in the NewEffect folder there is no way to ask at present; with the new constructor the key comes from GetKey("NewEffect", "Boss"). A test should pin down that the default loader still resolves to the first pair, and that a loader given its own bundle name uses that name both for the existence check and for the actual load.

@@ -12,18 +12,28 @@
 {
      #region Variable 
 
-    private AssetLoader.AssetFolder mFolder = AssetLoader.AssetFolder.NewEffect;
+    private AssetLoader.AssetFolder mFolder;
+    private string mName = string.Empty;
     private string mAssetKey = string.Empty;
 
     #endregion Variable 
 
     #region Method 
 
+    // Uses the NewEffect bundle, which has the same name as its folder.
     public AssetBundleLoader()
+        : this(AssetLoader.AssetFolder.NewEffect, AssetLoader.AssetFolder.NewEffect.ToString())
+    {
+    }
+
+    // Uses the bundle called bundleName in the given folder.
+    public AssetBundleLoader(AssetLoader.AssetFolder folder, string bundleName)
         : base()
     {
-        // Field initializers run before this body, so mFolder already has its value when the key
-        // is built, and IsExist uses this stored key.
+        mFolder = folder;
+        mName = bundleName;
+        // Type and Name read the fields above, so the key is built only after both are set.
+        // IsExist uses this stored key.
         mAssetKey = AssetLibrary.GetKey(Type, Name);
     }       
 
@@ -39,7 +49,7 @@
     {
         get
         {
-            return Type;
+            return mName;
         }
     }
 
